An audit team can contain more than one member flagged as Mitunterzeichner, but a Jahresabschluss only ever hands out the first one. Any further co-signer is dropped without a sign, so a form or report relying on it can leave out someone who also signs.

Make all co-signers of a Jahresabschluss available, in the order of the team list, with a simple way to ask whether there is more than one. A missing team list should count as no co-signers. The existing yes/no question and the single co-signer must keep answering exactly as they do today.

The co-signer part of this class answers two questions today. IsMitunterzeichnerUsed says whether anyone in PruefungsTeamMitglieder has IsMitunterzeichner set, and Mitunterzeichner returns one such member or null. The comment in the second getter admits the limit: if several members are flagged, the first in list order is returned. Nothing in the result tells the caller that others exist.

The cause is simply the shape of the result. A property that returns a single PruefungsTeamMitglied cannot carry a second one, and FirstOrDefault stops at the first match. A caller who wants everybody has to walk the team list and repeat the flag test and the null check. That repeats a rule which belongs here, and it only happens if the caller already knows that Mitunterzeichner may be incomplete.

Take a team of Anna without the flag, then Bernd and Clara, both flagged. At present IsMitunterzeichnerUsed gives true and Mitunterzeichner gives Bernd; Clara appears in neither answer. With the new lines those two results are the same, AlleMitunterzeichner gives a list holding Bernd and then Clara, and HasMehrereMitunterzeichner gives true. If only Bernd is flagged, the list holds just him and the new flag is false.

I don't want to change Mitunterzeichner itself. Turning it into a list would break whoever reads a single member from it, and returning null or throwing when there are several would change an answer that existing data may already produce. Adding to the class is the compatible route. The summary of Mitunterzeichner does need to say that it is the first of possibly several and point to the full list, because that is where somebody will look.

With four members asking about the same flag, I want the rule written once. FilterMitunterzeichner is a private method that reads the team list, treats null as an empty sequence and otherwise filters by IsMitunterzeichner. IsMitunterzeichnerUsed becomes Any over it, Mitunterzeichner becomes FirstOrDefault, and the two new properties build on the same sequence. The alternative is to leave the old getters alone and write the filter a third and fourth time, which invites the answers to drift apart if the definition of a co-signer ever changes.

The helper returns a lazy sequence rather than a finished list, and that matters for the old properties. Any and FirstOrDefault stop at the first flagged member today, and over a lazy Where they still do, so no member behind the first match is looked at. Had I built IsMitunterzeichnerUsed on the count of a complete list, it would walk the whole team each time, and a broken entry further back could start to throw where it is never touched now. HasMehrereMitunterzeichner uses Skip(1).Any() for the same reason: it stops at the second match.

For null, the present getters give false and null respectively. Through the helper, Any over an empty sequence is false and FirstOrDefault is null, so both hold. AlleMitunterzeichner gives an empty list in that case, never null, so a caller can loop over it without a check of its own. One small difference is that IsMitunterzeichnerUsed now reads PruefungsTeamMitglieder once instead of twice when the list is there. That doesn't alter the result, and if the getter behind it does any work, it is done less often.

AlleMitunterzeichner is a List built on each read. It is a copy, so a caller who sorts or trims it does not disturb the team, and a flag changed on a member shows up at the next read. I don't keep the result in a field: the team list probably changes while someone works on the Jahresabschluss, and a stored list would need a rule for when to drop it. Filtering a handful of people is cheap enough. The header comment should state this, since it describes the caching of the documents just before.

The class is an entity, so I also consider whether new public properties could disturb the table mapping. IsMitunterzeichnerUsed is already a computed, get-only bool on the same class with no attribute on it, and the new properties follow that pattern. The mapping therefore probably ignores them in the same way, but it is worth checking once that loading a Jahresabschluss still issues the same columns.

A test should pin four teams: null, one with nobody flagged, one with a single flagged member, and one with two flagged members behind an unflagged one. For each it should check all four properties together, including that the list keeps team order and that its first entry is the member Mitunterzeichner returns. A last case should clear the list returned by AlleMitunterzeichner and confirm that the next read is complete again, which fixes the promise that it is a copy.

@@ -1,9 +1,10 @@
 /*
  * Loads a Jahresabschluss's WpDocument rows and their WpDefaultDocument templates from the
- * database, and reads the co-signer out of the audit team. The two static lookups open no
+ * database, and reads the co-signers out of the audit team. The two static lookups open no
  * connection of their own and query through the WpSoftDatabase the caller passes in. The
  * WpDocuments property opens its own connection on first read and keeps the result in
- * documentCache until a new list is assigned.
+ * documentCache until a new list is assigned. The co-signer properties share one filter and
+ * evaluate the team list on every read; their results are not cached.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +65,21 @@
             set => this.documentCache = value;
         }
 
+        /// <summary>
+        /// Yields the team members flagged as co-signer, lazily and in list order. A null team
+        /// list counts as having no co-signer.
+        /// </summary>
+        private IEnumerable<PruefungsTeamMitglied> FilterMitunterzeichner()
+        {
+            var team = PruefungsTeamMitglieder;
+            if (team == null)
+            {
+                return Enumerable.Empty<PruefungsTeamMitglied>();
+            }
+
+            return team.Where(p => p.IsMitunterzeichner);
+        }
+
         public void Reset()
         {
         }
@@ -75,28 +91,44 @@
         {
             get
             {
-                // A null team list counts as having no co-signer.
-                if (PruefungsTeamMitglieder != null)
-                {
-                    return PruefungsTeamMitglieder.Any(p => p.IsMitunterzeichner);
-                }
-                else
-                {
-                    return false;
-                }
+                return FilterMitunterzeichner().Any();
             }
         }
 
         /// <summary>
-        /// Gibt Mitunterzeichner, falls vorhanden, zurueck, sonst null.
+        /// Gibt den ersten Mitunterzeichner, falls vorhanden, zurueck, sonst null.
+        /// Alle Mitunterzeichner liefert <see cref="AlleMitunterzeichner"/>.
         /// </summary>
         public PruefungsTeamMitglied Mitunterzeichner
         {
             get
             {
-                var teamMember = PruefungsTeamMitglieder;
                 // If several members are flagged, the first in list order is returned.
-                return (teamMember == null) ? null : teamMember.FirstOrDefault(p => p.IsMitunterzeichner);
+                return FilterMitunterzeichner().FirstOrDefault();
+            }
+        }
+
+        /// <summary>
+        /// Gibt alle Mitunterzeichner in der Reihenfolge der Teamliste zurueck. Die Liste ist
+        /// leer, falls keiner vorhanden ist, und nie null.
+        /// </summary>
+        public List<PruefungsTeamMitglied> AlleMitunterzeichner
+        {
+            get
+            {
+                // A new list on every read, so callers may change it without touching the team.
+                return FilterMitunterzeichner().ToList();
+            }
+        }
+
+        /// <summary>
+        /// Kennzeichnet, ob mehr als ein Mitunterzeichner vorhanden ist.
+        /// </summary>
+        public bool HasMehrereMitunterzeichner
+        {
+            get
+            {
+                return FilterMitunterzeichner().Skip(1).Any();
             }
         }
     }
